Only function number "10000" counts as needing encryption, and that list is fixed inside the check. A deployment whose extra trades also need encryption has to change the check itself. Let the program register further function numbers at startup, keeping "10000" as the default.

Today IsNeedEncrypt builds a local list holding only "10000" on every call, and returns true only when the given number is in it. The check is an exact, case-sensitive membership test, so null or any other string gives false. The list lives inside the method, so nothing outside can change which trades are treated as needing encryption. Any new trade needs a change to the method.

I am moving the list into a private static readonly field on Global, seeded with "10000", and adding a public method that registers another number. I keep the field private rather than exposing a public List like the other Global fields. That way callers can only add numbers and cannot clear or replace the default. It also keeps "10000" encrypted no matter what startup code does. The other fields are public, unsynchronized and assigned before use. Registration follows the same pattern: it is meant to happen once, early, before any requests are built. I am not adding locking, because nothing else in Global has it.

IsNeedEncrypt keeps its signature and its true/false contract, so existing callers behave exactly as before. Null is still false, because List.Contains(null) returns false without throwing. The registration method ignores null and empty strings, so they can never become matches. It also skips numbers already present, so repeated startup calls do not grow the list. The comment inside IsNeedEncrypt says the list is rebuilt on each call, which will no longer be true, so I am rewording it. The file's header comment, which calls IsNeedEncrypt a plain membership test, stays accurate.

For example, today IsNeedEncrypt("10000") is true and IsNeedEncrypt("2207") is false, and nothing can change the second result. After the change, without any registration, the results are the same. After registering "2207", IsNeedEncrypt("2207") becomes true, and "10000" stays true. Registering "" or null, or "10000" a second time, leaves the list unchanged. A test should cover these cases, plus case sensitivity: registering "a1" does not make "A1" match.

@@ -49,6 +49,10 @@
         /// </summary>
         public static Settlements settl;
         /// <summary>
+        /// 需要加密的交易编号
+        /// </summary>
+        private static readonly List<string> encryptFunNOList = new List<string> { "10000" };
+        /// <summary>
         /// 方法出入参日志
         /// </summary>
         /// <param name="content"></param>
@@ -93,14 +97,28 @@
 
         public static bool IsNeedEncrypt(string funNO)
         {
-            // The list is rebuilt on each call; only an exact, case-sensitive match returns true,
+            // Only an exact, case-sensitive match against the registered numbers returns true,
             // and null or any other value returns false.
-            List<string> funNOList = new List<string>{ "10000" };
-            if (funNOList.Contains(funNO))
+            if (encryptFunNOList.Contains(funNO))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 登记需要加密的交易编号
+        /// </summary>
+        /// <param name="funNO"></param>
+        public static void AddEncryptFunNO(string funNO)
+        {
+            // Null, empty and already registered numbers are ignored, so "10000" always stays
+            // registered and repeated registration has no effect.
+            if (string.IsNullOrEmpty(funNO) || encryptFunNOList.Contains(funNO))
+            {
+                return;
+            }
+            encryptFunNOList.Add(funNO);
         }
 
         /// <summary>
